The compare window describes the two files as they were when loaded and then falls behind. The left line-break counts ignore typing and saving, and the file sizes are not read again after media tags are saved. A language change leaves the footers and the "right side unreadable" message in the old language. In media mode, the list of differing items keeps items that have been edited to match the backup and misses new differences. Please keep the footers, that message and the media difference list current after edits, saves and language changes, because people rely on them before overwriting a file.

The weakness is one pattern that shows up in several spots: a value is worked out from the panes once, stored as finished text or a finished list, and never worked out again when its source moves. The footers, the right pane message and the media difference list all behave this way. I treat them as one problem, because a user sees one window that stops matching its own contents.

The left footer in text mode is the plainest case. UpdateLeftFromEditor takes the editor text, returns early when it equals LeftRaw, and otherwise stores it and sets IsDirty. Nothing there touches LeftFooterInfo. If the loaded text is "a\r\nb", the footer reports one CRLF. When the user types another line and the raw text becomes "a\r\nb\r\nc", LeftRaw holds two CRLF breaks while the footer still says one. With the new lines the count is taken again as soon as LeftRaw changes, so it says two.

Saving has the same gap. After the write, SaveTextToFile replaces LeftRaw with the text it has just written and clears IsDirty, but the footer is left alone. The written text can differ from the typed text in exactly the thing the footer counts, since mixed breaks can be unified on the way out. Recounting straight after the assignment makes the footer describe the file that is now on disk. If the write throws, neither LeftRaw nor the footer moves, and that is the right outcome.

The media path goes wrong differently. ReloadMediaAfterSave only calls LoadMediaPanes, which rereads the rows, while the size footers for that mode are set by Load after the same call. Writing tags can change the length of the file, so the left size is wrong after the very action that changed it. I refresh both sides there. The right pane is reread too, and if saving also renews the backup, its size should follow.

The media difference list is stale by its own admission: the comment above it says later edits do not update it. Suppose rows 0 and 2 differ, so the list holds (0, 0) and (2, 2). The user then types the backup's value into row 2. The row recomputes and no longer differs, yet the list still holds (2, 2). Taken again on the edit, it holds only (0, 0). The reverse case matters as much, because a row that starts equal and is then edited is missing from the list today.

For that list I move the query into its own method and call it from both the load and the value-changed handler. I consider rebuilding only when the row's IsDifferent flips, by comparing it before and after Recompute. That relies on the flag changing nowhere but inside Recompute, which I would have to confirm in the row type. The list has one candidate per tag, so rebuilding it on every value change costs little and carries no such assumption.

The language change handler already raises the titles again and rebuilds the Office notices. The right pane message is stored only as translated text, so there is nothing to look up again in the new language. I follow the approach the Office notices use: keep the translation key and resolve it when needed. A null key means no message, and the handler looks a message up only when a key is present, so it never clears text it does not own.

The footers could use the same remedy, with a stored kind for each side, but that adds state that can drift out of step. Mode already determines what a footer reports: text mode counts breaks, and the other modes show a size. The only extra fact is whether the right side was unreadable, and the message key carries it. So I derive each footer from Mode, the raw text, the path and that key. The loaders that already set equivalent values can stay as they are.

The order in the text loader then matters. The right footer must come out empty when the backup is missing or its detected code page is 0, and the new footer rule learns that from the key. The message therefore has to be decided before the footer is built. The two failure branches do the same thing today: empty text, empty footer, same message. I fold them into one by moving the successful read into a method that reports whether there was anything to show. The fallback to 932 for undetected text and the BOM handling carry over unchanged, and the display is still rebuilt on every outcome.

Reloading the right side with a chosen code page has to clear the key as well as the text. If only the displayed string were emptied, the next language change would bring the message back over a pane that now has content, and the footer rule would still treat the side as unreadable. Going through the one setter avoids both. When the backup does not exist, the early return keeps the empty pane and its message as now.

That reload does shift in one corner. It always writes break counts today, whereas the shared rule would show a size if it ran outside text mode. A code page choice is probably only offered for text, so I accept this; a size is the consistent answer for the other modes in any case.

A language change can also arrive before anything is loaded, since loads can be held pending until the window is open. With no file, text mode would turn an empty footer into a row of zeros. The handler therefore refreshes the footers only once FilePath is non-empty. The size lookup reads the disk again at that moment, so if another program has changed the file meanwhile, the new size appears, which is what that footer is meant to say.

On cost, the editor update already turns the display text into raw text and compares it with LeftRaw, so one more pass over the same string is in proportion. I deliberately do not rerun the diff there: the window switches to manual refresh when diffs are slow, and typing must not bypass that. The window already reads the display, the raw bytes and the media rows from this class, but whether it remembers a position within the difference list during media edits still has to be checked, because that list can now shrink while someone types.

Tests should pin the break counts after an editor update and after saving text with mixed breaks, and should check that an editor update with identical text leaves the footer and IsDirty alone. For media, one test edits a differing row to match the backup and another edits a matching row away from it, each checking the difference list, and a third checks the size after a reload. For language, a missing backup should give the message in the new language with an empty right footer, and a code page reload followed by a language change should leave the message empty.

@@ -6,8 +6,10 @@
  * which builds the line diff, the padded display texts and the diff block list, then raises
  * DisplayRebuilt for the view. Only the left pane is edited: editor text comes back through
  * UpdateLeftFromEditor, code-page combo picks are raised as events for the view to act on, and
- * saving goes through SaveTextToFile or CommitHexSaved. The Office notice keys are kept so the Loc
- * subscription can rebuild notice text after a language change.
+ * saving goes through SaveTextToFile or CommitHexSaved. The Office notice keys and the right pane
+ * message key are kept so the Loc subscription can rebuild those texts after a language change.
+ * The footers are built from the current pane state, so they are refreshed after editor updates,
+ * saves and language changes, and the media difference list is rebuilt on every tag edit.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -199,11 +201,15 @@
         if (_locHandler is not null) return;
         _locHandler = (_, e) =>
         {
-            // Only a culture change affects the titles and notices; other Loc property changes are
-            // ignored.
+            // Only a culture change affects the titles, notices and footers; other Loc property
+            // changes are ignored.
             if (e.PropertyName != "CurrentCulture") return;
             OnPropertyChanged(nameof(LeftPaneTitle));
             OnPropertyChanged(nameof(RightPaneTitle));
+            // The right pane message is looked up again only while one is showing.
+            if (_rightPaneMessageKey is { } messageKey) RightPaneMessage = Loc.Instance[messageKey];
+            // FilePath is empty until the first Load, and the footers stay empty until then.
+            if (FilePath.Length > 0) RefreshFooters();
             // Office 注記は再生成した文言で Raw ごと作り直す。
             var rebuild = false;
             // When a notice exists, the raw text for that side is the notice itself, so it is
@@ -434,7 +440,7 @@
 
         // Clears state from a previous load; combos are cleared without raising the change events,
         // which would otherwise start a reload.
-        RightPaneMessage = string.Empty; // 再読込時のリセット用
+        SetRightPaneMessage(null); // 再読込時のリセット用
         SetLeftSelectedCodePageWithoutReload(null);
         SetRightSelectedCodePageWithoutReload(null);
         // BOM バッジは Load ごとに消す。テキストで本文が読めた場合にだけ LoadTextPanes が立て直す。
@@ -506,37 +512,39 @@
         // The combo stays empty when no item matches the detected code page and BOM pair.
         SetLeftSelectedCodePageWithoutReload(FindCodePageItem(leftDetect.IsUndetected ? 932 : leftDetect.CodePage, leftDetect.Bom != BomKind.None));
 
-        // A missing .bak leaves the right side empty, with no badge and no combo selection.
-        if (File.Exists(BakPath))
-        {
-            var (rightText, rightDetect) = ReadTextWithDetection(BakPath, enc);
-            // A code page of 0 is treated as unreadable: the text is dropped and the badge and
-            // combo stay as cleared by Load.
-            if (rightDetect.CodePage == 0)
-            {
-                // 右ペインが読めなかった場合は本文を空にして注記を出す。
-                RightRaw = string.Empty;
-                RightFooterInfo = string.Empty;
-                RightPaneMessage = Loc.Instance["FileCompareWindow.RightUnreadable.Text"];
-            }
-            else
-            {
-                RightRaw = rightText;
-                RightFooterInfo = BuildEolFooter(rightText);
-                UpdateRightBomBadge(rightDetect.IsUndetected ? 932 : rightDetect.CodePage, rightDetect.Bom != BomKind.None);
-                SetRightSelectedCodePageWithoutReload(FindCodePageItem(rightDetect.IsUndetected ? 932 : rightDetect.CodePage, rightDetect.Bom != BomKind.None));
-            }
-        }
-        else
+        // .bak が無い・読めない場合は右ペインを空にして注記を出す（BOM バッジは出さない）。
+        if (!TryLoadRightText(enc))
         {
             RightRaw = string.Empty;
-            RightFooterInfo = string.Empty;
-            // .bak が無い場合は右ペインを空にして注記を出す（BOM バッジは出さない）。
-            RightPaneMessage = Loc.Instance["FileCompareWindow.RightUnreadable.Text"];
-        }
+            SetRightPaneMessage("FileCompareWindow.RightUnreadable.Text");
+        }
+        // Built after the message is decided, because an unreadable right side has no footer.
+        RefreshRightFooter();
 
         // Runs for every outcome, so the view is refreshed even when the right side is empty.
         RebuildDiffAndDisplay();
+    }
+
+    /// <summary>
+    /// 比較先のテキストを読み込み、BOM バッジと文字コード選択を合わせる。
+    /// ファイルが無い・読めない場合は何も変えずに false を返す。
+    /// </summary>
+    private bool TryLoadRightText(EncodingSettings settings)
+    {
+        if (!File.Exists(BakPath)) return false;
+
+        var (text, detect) = ReadTextWithDetection(BakPath, settings);
+        // A code page of 0 is treated as unreadable: the text is dropped and the badge and combo
+        // stay as cleared by Load.
+        if (detect.CodePage == 0) return false;
+
+        // Undetected falls back to 932, the encoding the text was read with.
+        var codePage = detect.IsUndetected ? 932 : detect.CodePage;
+        var hasBom = detect.Bom != BomKind.None;
+        RightRaw = text;
+        UpdateRightBomBadge(codePage, hasBom);
+        SetRightSelectedCodePageWithoutReload(FindCodePageItem(codePage, hasBom));
+        return true;
     }
 
     private void LoadOfficePanes(DocumentKind kind)
@@ -690,6 +698,53 @@
         }
     }
 
+    // ========================================================= フッター・注記
+
+    /// <summary>
+    /// Translation key of the right pane message; null while no message is showing. The key is
+    /// kept so a language change can look the text up again.
+    /// </summary>
+    private string? _rightPaneMessageKey;
+
+    /// <summary>右ペインの注記を翻訳キーで設定する。null の場合は注記を消す。</summary>
+    private void SetRightPaneMessage(string? key)
+    {
+        _rightPaneMessageKey = key;
+        RightPaneMessage = key is null ? string.Empty : Loc.Instance[key];
+    }
+
+    /// <summary>左右のフッターを現在のペインの状態から作り直す。</summary>
+    private void RefreshFooters()
+    {
+        RefreshLeftFooter();
+        RefreshRightFooter();
+    }
+
+    /// <summary>
+    /// Text mode counts the line breaks of the text in the pane, unsaved edits included; the other
+    /// modes show the size of the file on disk.
+    /// </summary>
+    private void RefreshLeftFooter()
+        => LeftFooterInfo = Mode == CompareMode.Text
+            ? BuildEolFooter(LeftRaw)
+            : FormatFileSizeFooter(FilePath);
+
+    /// <summary>
+    /// Follows the same rule as the left side, except that a right side without readable text has
+    /// an empty footer.
+    /// </summary>
+    private void RefreshRightFooter()
+    {
+        if (Mode != CompareMode.Text)
+        {
+            // A missing .bak has no size, so this gives an empty string.
+            RightFooterInfo = FormatFileSizeFooter(BakPath);
+            return;
+        }
+        // Zero counts would suggest an empty file, so nothing is shown beside the message.
+        RightFooterInfo = _rightPaneMessageKey is null ? BuildEolFooter(RightRaw) : string.Empty;
+    }
+
     // ========================================================= ペイン別文字コード
 
     /// <summary>左ペインを指定コードページで読み直し、差分を再計算する（編集状態は破棄）。</summary>
@@ -726,8 +781,9 @@
         if (!File.Exists(BakPath)) return;
         var result = FileReader.ReadWithCodePage(BakPath, cp.CodePage);
         RightRaw = result.Text;
-        RightPaneMessage = string.Empty;
-        RightFooterInfo = BuildEolFooter(RightRaw);
+        // The key is cleared with the text, so a language change does not bring the message back.
+        SetRightPaneMessage(null);
+        RefreshRightFooter();
         // The badge reflects the chosen item's BOM flag rather than the file's actual bytes.
         UpdateRightBomBadge(cp.CodePage, cp.WithBom);
         RebuildDiffAndDisplay();
@@ -766,6 +822,8 @@
         var raw = CompareDisplayBuilder.ToRawText(displayText, currentPaddingLines);
         if (raw == LeftRaw) return;
         LeftRaw = raw;
+        // The line break counts follow the edited text; the diff itself is not rebuilt here.
+        RefreshLeftFooter();
         IsDirty = true;
     }
 
@@ -850,6 +908,8 @@
         // No backup is requested for this write.
         FileWriter.Write(FilePath, text, LeftCodePage, new FileWriteOptions { CreateBackup = false, WriteBom = writeBom });
         LeftRaw = text;
+        // Unifying mixed line breaks changes the counts, so they are taken from the saved text.
+        RefreshLeftFooter();
         IsDirty = false;
     }
 
@@ -935,13 +995,23 @@
             {
                 if (e.PropertyName != "Value") return;
                 compareRow.Recompute();
+                // An edit can make the row match the .bak or differ from it, so the list of
+                // differing rows is taken again.
+                RebuildMediaDiffBlocks();
                 // Dirty follows HasChanges, so putting a value back to its original can clear it.
                 IsDirty = MediaCurrent?.HasChanges ?? false;
             };
         }
 
-        // One entry per differing row, with start and end both set to the row index; later edits
-        // do not update this list.
+        RebuildMediaDiffBlocks();
+    }
+
+    /// <summary>
+    /// メディア比較の差分一覧を現在の行の状態から作り直す。読込時と値の編集のたびに呼ぶ。
+    /// </summary>
+    private void RebuildMediaDiffBlocks()
+    {
+        // One entry per differing row, with start and end both set to the row index.
         DiffBlocks = MediaRows
             .Select((r, i) => (Row: r, Index: i))
             .Where(t => t.Row.IsDifferent)
@@ -950,5 +1020,11 @@
     }
 
     /// <summary>保存後にメディア比較を読み直す。</summary>
-    internal void ReloadMediaAfterSave() => LoadMediaPanes();
+    internal void ReloadMediaAfterSave()
+    {
+        LoadMediaPanes();
+        // Writing tags can change the file size, and Load, which sets the footers for this mode,
+        // does not run here.
+        RefreshFooters();
+    }
 }
